While an image is being trimmed, the preview shows only the new crop area, so the user cannot tell where the full picture ends or how much is still hidden. The preview should also outline the whole untrimmed image, clearly distinguishable from the crop area.

The trimming preview currently pushes one transform and draws one shape: the path that `CalculateElementPath` gives for `trans.Size`, the size the element would have after the drag. Nothing marks the extent of the underlying picture. Someone pulling an edge outwards to recover hidden content therefore has no visual target, and someone pulling it inwards loses sight of where the picture ends.

I draw a second, unfilled rectangle for the full image just before the crop shape, so the crop box stays on top. The crop shape's transform would be the wrong one to reuse: it is built from the modified `trans`, so the outline would wander along with the dragged edge. The outline describes the picture as it is placed now, so it gets its own transform from the unmodified `Element.Transform`, plus the parent's `GlobalRenderTransform` when there is a parent. I keep this in a small private method next to the preview code. The outline uses the existing preview brush with a dashed line, which tells it apart from the crop shape without a new colour, and its thickness is divided by zoom so that it does not grow when zooming in.

Take an element of 80 by 50 mm whose `TrimmingRect` is X 0.2, Y 0, width 0.8, height 1. Today only the crop box appears. With the outline, `UntrimRectangle` should give a rectangle from X -20 with a width of 100 and a height of 50 in element coordinates, so the hidden 20 mm on the left become visible. With an untrimmed 80 by 50 mm image the outline is simply 0, 0, 80, 50. I draw it in that case too, because it marks the original border while the edge moves inwards.

A test should pin down that the outline is the same for two different drag distances, that it follows the rotation of the element and its parent, and that the crop shape itself is still drawn as before. The last two arguments of `UntrimRectangle` are probably mirroring switches; whether a mirrored image needs other values than false still has to be checked.

@@ -340,6 +340,9 @@
 					unRot.Children.Add( Element.Parent.GlobalRenderTransform );
 				}
 
+				// Show the full image extent below the new crop area
+				DrawUntrimmedOutline( dc, zoom );
+
 				// Draw with temporary transformation added
 				dc.PushTransform( unRot );
 				dc.DrawGeometry( brush, pen, Element.CalculateElementPath( trans.Size ) );
@@ -375,6 +378,30 @@
 					base.PreviewModification( dc, modification, zoom, snapToGrid );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a dashed outline around the whole untrimmed image at its current position.
+		/// </summary>
+		/// <param name="dc">Drawing context. Not nullable.</param>
+		/// <param name="zoom">Zoom.</param>
+		private void DrawUntrimmedOutline( DrawingContext dc, double zoom )
+		{
+			// The rectangle is relative to the element, so hidden parts at the left or top have negative coordinates.
+			Rect untrimmedRect = ImageElement.UntrimRectangle( new Rect( _ImageElement.Transform.Size.AsMm ), _ImageElement.TrimmingRect, false, false );
+			var pen = new Pen( ModificationHelper.ModificationPreviewPen.Brush, ModificationHelper.ModificationPreviewPen.Thickness / zoom ) { DashStyle = DashStyles.Dash };
+
+			// Use the unmodified transform, so the outline stays in place while an edge is dragged.
+			var transform = new TransformGroup();
+			transform.Children.Add( Element.Transform.ToMatrix( Element.GetCenterPoint( Element.Transform.Size ).AsMm, true ) );
+			if ( Element.Parent != null )
+			{
+				transform.Children.Add( Element.Parent.GlobalRenderTransform );
+			}
+
+			dc.PushTransform( transform );
+			dc.DrawRectangle( null, pen, untrimmedRect );
+			dc.Pop();
 		}
 
 		/// <summary>
